In picture control, applying Freeze to a black screen, or a test pattern to a black or frozen one, has no effect on the state shown: on reading back, the screen still counts as black or frozen. Applying either should take effect directly, without setting Normal first.

The three states live in three separate bytes that can be set together, and the read side ranks them: `_radioBlack` is checked whenever `data[0]` is 0xFF, `_radioFreeze` only when `data[0]` is not 0xFF, and `_radioTest` only when neither black nor freeze is set. `Apply` ignores that ranking. Its freeze branch writes only `LOCK_ADDR` and its test pattern branch writes only `TEST_FRAME_ADDR`, so a higher-ranked byte left from the previous choice survives. The picture on the wall probably follows the same ranking, which would leave the operator pressing Apply and seeing nothing happen.

Take a black screen, bytes FF 00 00, and apply pattern 1. Today the bytes become FF 01 00, which reads back as Black. With the outranking bytes cleared they become 00 01 00, which reads back as the test pattern. Freezing the same black screen gives FF 00 FF today, again Black, and 00 00 FF afterwards, which is Freeze. A frozen screen at 00 00 FF given pattern 16 ends at 00 10 FF today and still counts as frozen; it should end at 00 10 00.

I clear only what outranks the choice instead of resetting all three bytes each time. Black is ranked first, so its branch needs no extra write, and freezing over a test pattern can leave the pattern byte alone because freeze already wins. Reading the state first and clearing only set bytes would save a write or two, but it would tie `Apply` to a reply from the device, and writing 0 to a byte that is already 0 should be harmless. Order matters a little: for freeze I lift black first, so that there is a picture to hold; for a pattern I write it first and then lift freeze and black, so the live picture should not flash up in between.

The comment on `Apply` says each choice writes just its own byte, so it has to change, and the ranking deserves a remark where the state is decoded. A test should start from each of black and frozen, apply a pattern, and check all three bytes; it should also go from black to freeze. Applying black should still send its single write. The main window only constructs the form and hands it a display list, so nothing changes for it beyond the extra writes reaching the screens.

@@ -81,6 +81,8 @@
             ReadSelectedScreen(_proxy, BLACK_ADDR, 3, "ReadScreenCtrl", data =>
             {
                 int pattern = Array.IndexOf(TestPatterns, data[1]);
+                // Several bytes can be set at once: black outranks freeze, freeze outranks the
+                // test pattern. Apply clears the bytes that outrank its choice accordingly.
                 _radioBlack.Checked = data[0] == 0xFF;
                 _radioFreeze.Checked = data[0] != 0xFF && data[2] == 0xFF;
                 _radioTest.Checked = data[0] != 0xFF && data[2] != 0xFF && pattern >= 0;
@@ -96,7 +98,8 @@
         /// Normal clears the black, test pattern and freeze bytes (SendBlackTestFrame(false),
         /// SendNomalTestFrame, SendLockTestFrame(false)); black, freeze and a test pattern each
         /// write their own byte (0xFF, 0xFF, the pattern), as SendBlackTestFrame, SendLockTestFrame
-        /// and SendTestFrame do.
+        /// and SendTestFrame do. Freeze also clears the black byte, and a test pattern the freeze
+        /// and black bytes, since a screen left black or frozen would not change to the new choice.
         /// </summary>
         private void Apply()
         {
@@ -113,11 +116,16 @@
             }
             else if (_radioFreeze.Checked)
             {
+                // Black goes first, so that there is a picture to hold.
+                Send(scanners, BLACK_ADDR, 0);
                 Send(scanners, LOCK_ADDR, 0xFF);
             }
             else
             {
+                // The pattern goes first, so that the live picture does not show in between.
                 Send(scanners, TEST_FRAME_ADDR, (byte)_comboPattern.SelectedItem);
+                Send(scanners, LOCK_ADDR, 0);
+                Send(scanners, BLACK_ADDR, 0);
             }
         }
 
